The date range dialog offers fixed presets that only reach the current and the preceding week, month, quarter or year. To look at the month before last, or to go through several weeks in turn, the user has to set both dates by hand each time. Let the user move the range currently in the dialog one period earlier or later, as often as wanted. A range of whole calendar months should stay whole months; any other range keeps its number of days. A moved range counts as chosen dates. Backwards ranges, and ranges close to the earliest or latest selectable dates, should stay put.

The dialog knows two ways to get a range. The user sets the two pickers, or picks a preset that computes a start and an end and writes them into the same pickers. The description at the top of the class puts it plainly: whatever is chosen, the pickers end up holding the range. The presets are named relative to today, so they cannot go further back than the last period or ahead of the current one. What is missing is a step relative to what the pickers already show.

That description also tells me where a step belongs. Okay copies both pickers out, so if I move the pickers, everything downstream follows without a new result path. Callers construct the dialog with two date strings and act on its OK result, and neither the constructor nor the way the result is handed back has to change for this.

I could add more presets, such as the month before last, but each one covers a single further period and needs its own option. A relative step covers any distance and also works on a range the user typed. For the control I use the top panel: its setup block gives it a colour, a border and a size of 440 by 25, but puts nothing in it. Two link labels docked to its left and right edges fit there without resizing the form or shifting a preset, and the class already declares a link label for Help, so they match the look.

The real question is what one period means. Counting days alone goes wrong for months. Take 3/1/2024 to 3/31/2024, which is 31 days. Moving back 31 days gives 1/30/2024 to 2/29/2024, which nobody would call the previous month. So I treat a range specially when it starts on the first of a month and the day after its end is also a first. Then I move by the number of months covered, and the same input gives 2/1/2024 to 2/29/2024.

Quarters and years need no extra case, because they are three and twelve whole months. From 4/1/2024 to 6/30/2024, one step forward gives 7/1/2024 to 9/30/2024. Today either result is reachable from those starting dates in one action only when a preset happens to give it; otherwise the user has to set each picker.

Everything else moves by its day count. The week 6/2/2024 to 6/8/2024 is seven days, so one step back gives 5/26/2024 to 6/1/2024. A single day moves by one day, even when it is the first of a month, because the day after it is the second. I work with the day after the range rather than its last day. Months are then added to a first of the month, so no month-end clipping can creep in, and going back, the new range ends right before the old one starts.

Two situations should do nothing. The pickers can hold an end earlier than the start, and such a range has no sensible length, so I leave it alone instead of guessing that the user meant it swapped. The other is the pickers' own limits: assigning a value outside MinDate and MaxDate throws. I check by calendar years before any date arithmetic, which also keeps a very long range from overflowing DateTime. The check is slightly cautious. With the default earliest year of 1753, a single day in 1754 does not move although it could, which costs nothing in practice.

The skip flag needs a decision. Presets write the pickers while it is set, so that the picker handlers do not switch back to Choose Dates. A moved range is no longer the preset it came from, so here I want exactly that switch and leave the flag clear. If This Week stayed selected above last week's dates, the dialog would be misleading. The handlers also copy each new value except one fixed start date into the application settings, just as they do for a manual change, so a step needs no separate bookkeeping.

I take only the date part of both picker values, because a picker that was never given a date may carry a time of day, and that could upset the day count or the comparison between the two ends. I also keep the top panel's tab index, so its links come into the tab order at the place the panel already holds.

A test should pin the March 2024 step back, since it separates months from days, and the quarter step forward. It should also cover a seven-day week across a month boundary, a single day on the first of a month, a step back followed by a step forward returning to the same dates, and a reversed range left untouched. One more check should select a preset, step once, and confirm that Choose Dates is selected and that Okay hands back the moved dates.

@@ -3,7 +3,8 @@
  * Week or Last Quarter. Whatever is chosen, the two pickers end up holding the range. A preset
  * computes start and end strings through GetStartDate and GetEndDate and writes them into the
  * pickers while skip is set, so the picker handlers do not switch back to Choose Dates. The picker
- * handlers copy each new value into the application settings. Okay copies both pickers into
+ * handlers copy each new value into the application settings. The Previous Period and Next Period
+ * links move the range in the pickers by its own length. Okay copies both pickers into
  * pub.Start and pub.End and saves the settings. On load, PopFields seeds the pickers from the
  * constructor arguments, or from the saved settings when those are empty.
  */
@@ -45,6 +46,8 @@
 		private System.Windows.Forms.Panel pnlBottom;
 		private System.Windows.Forms.LinkLabel llHelp;
 		private System.Windows.Forms.Panel pnlTop;
+		private System.Windows.Forms.LinkLabel llPrevious;
+		private System.Windows.Forms.LinkLabel llNext;
 		private System.Windows.Forms.Panel pnlRight;
 		private System.Windows.Forms.Button btClose;
 		private System.Windows.Forms.Button btOK;
@@ -87,6 +90,8 @@
 			pnlBottom = new System.Windows.Forms.Panel();
 			llHelp = new System.Windows.Forms.LinkLabel();
 			pnlTop = new System.Windows.Forms.Panel();
+			llPrevious = new System.Windows.Forms.LinkLabel();
+			llNext = new System.Windows.Forms.LinkLabel();
 			pnlRight = new System.Windows.Forms.Panel();
 			btClose = new System.Windows.Forms.Button();
 			btOK = new System.Windows.Forms.Button();
@@ -146,11 +151,39 @@
 			// 
 			pnlTop.BackColor = System.Drawing.SystemColors.ControlLight;
 			pnlTop.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			pnlTop.Controls.Add(llPrevious);
+			pnlTop.Controls.Add(llNext);
 			pnlTop.Dock = System.Windows.Forms.DockStyle.Top;
 			pnlTop.Location = new System.Drawing.Point(0, 0);
 			pnlTop.Name = "pnlTop";
 			pnlTop.Size = new System.Drawing.Size(440, 25);
 			pnlTop.TabIndex = 2;
+			// 
+			// llPrevious
+			// 
+			llPrevious.Dock = System.Windows.Forms.DockStyle.Left;
+			llPrevious.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			llPrevious.Location = new System.Drawing.Point(0, 0);
+			llPrevious.Name = "llPrevious";
+			llPrevious.Size = new System.Drawing.Size(120, 23);
+			llPrevious.TabIndex = 0;
+			llPrevious.TabStop = true;
+			llPrevious.Text = "Previous Period";
+			llPrevious.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			llPrevious.LinkClicked += llPrevious_LinkClicked;
+			// 
+			// llNext
+			// 
+			llNext.Dock = System.Windows.Forms.DockStyle.Right;
+			llNext.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			llNext.Location = new System.Drawing.Point(318, 0);
+			llNext.Name = "llNext";
+			llNext.Size = new System.Drawing.Size(120, 23);
+			llNext.TabIndex = 1;
+			llNext.TabStop = true;
+			llNext.Text = "Next Period";
+			llNext.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			llNext.LinkClicked += llNext_LinkClicked;
 			// 
 			// pnlRight
 			// 
@@ -523,6 +556,37 @@
 		}
 		private void llHelp_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e) {
 			pub.rw.ShowHelp(pub.app.HelpURLRoot, HELP_FILE, null);
+		}
+
+		private void llNext_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e) { ShiftRange(1); }
+		private void llPrevious_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e) { ShiftRange(-1); }
+
+		/// <summary>
+		/// Moves the range in the pickers by its own length: back for -1, forward for 1. Whole
+		/// calendar months move by months, so 3/1/2024 to 3/31/2024 goes back to 2/1 to 2/29.
+		/// </summary>
+		private void ShiftRange(int direction) {
+			DateTime first = dtStart.Value.Date;
+			DateTime last = dtEnd.Value.Date;
+			// A range that ends before it starts has no length to move by.
+			if(last < first) { return; }
+			// Stay clear of the dates the pickers refuse.
+			int years = last.Year - first.Year + 1;
+			if(first.Year - years <= dtStart.MinDate.Year || last.Year + years >= dtEnd.MaxDate.Year) { return; }
+
+			DateTime next = last.AddDays(1); // First day after the range
+			if(first.Day == 1 && next.Day == 1) {
+				int months = (next.Year - first.Year) * 12 + next.Month - first.Month;
+				first = first.AddMonths(months * direction);
+				next = next.AddMonths(months * direction);
+			} else {
+				int days = (next - first).Days;
+				first = first.AddDays(days * direction);
+				next = next.AddDays(days * direction);
+			}
+			// skip is left clear, so the picker handlers switch the dialog to Choose Dates.
+			dtStart.Value = first;
+			dtEnd.Value = next.AddDays(-1);
 		}
 
 		// Return End Date
